The attack button misbehaves when thief ranges overlap. If the player stands in two ranges and leaves one, the button is hidden straight away even though the player is still in range. It only comes back on a later physics step, so it can flicker or ignore a tap. "playerinrange" also keeps the number of the range just left rather than the one the player is still in.

The button should stay visible as long as any range holds the player and hide only after the last one is left. While ranges remain, the stored number should name one of them.

Right now, `OnTriggerEnter` holds five nearly identical blocks, one per tag from `theifRange1` to `theifRange5`. Each block enables the attack button's `Image` and `Button` components and writes the range number to "playerinrange". `OnTriggerStay` turns both components on again on every physics step spent in any of those ranges. `OnTriggerExit` turns them off as soon as any one range is left. Nothing records which ranges the trigger is currently inside, so exit can only assume the player is out of range entirely.

That assumption breaks when ranges overlap. Suppose the player enters `theifRange2` and then `theifRange3`. Today the button shows and "playerinrange" becomes 2, then 3. On leaving `theifRange3`, `OnTriggerExit` hides the button and leaves "playerinrange" at 3. The player is still inside range 2, and only the next `OnTriggerStay` for that collider brings the button back. For at least one stretch between physics steps the button is disabled, so a tap can be lost, and the stored number points at a range the player has already left. The Stay handler's comment presents this as the fix, but it only hides the symptom one step late and does nothing for the number.

The fix that follows from this is to track which ranges the trigger is inside. I plan a `List<int>` of range numbers, one entry per entered collider, oldest first. A list fits better than a set for two reasons. Two separate colliders can carry the same tag, and leaving one of them must not count as leaving both. The order also gives a natural answer to which number to store when the newest range is left: the most recently entered range that still remains. `List.Remove` drops only the first matching entry, which gives the per-collider counting. This needs `System.Collections.Generic`, so that import comes with it.

I could keep the five-way tag checks and just add list bookkeeping to each branch, but that would multiply the duplication already there. Instead I plan a small `RangeNumber` helper. It compares the tag exactly against a static array of the five tags and returns the position plus one, or 0 for anything else. Each handler then starts the same way: compute the number and return early on 0. This keeps the existing rule that only these exact tags matter; any other tag still changes nothing. A second helper, `SetButtonVisible`, replaces the repeated pairs of `GetComponent<Image>().enabled` and `GetComponent<Button>().enabled` assignments. The attack button therefore still needs both components, as its field comment says.

With the list in place, `OnTriggerEnter` adds the number, shows the button and stores the number, which is what each branch did before. `OnTriggerExit` removes one entry for the range left. If entries remain, it writes the last one to "playerinrange" and leaves the button alone. If none remain, it hides the button and does not touch "playerinrange", so leaving the final range still keeps the last stored number as before. Code that reads the value after the player walks away should therefore see no difference. The only new behaviour is the switch to a range still held.

I keep `OnTriggerStay` rather than dropping it. It still turns the button on each step inside a range, which costs nothing new since it did that already. It also adds the range to the list if it is missing, but does not duplicate it if present. That way, if an entry is ever missed, a later exit still finds something to remove and the state heals itself. Because it checks `Contains` first, a range entered through two colliders with the same tag stays at two entries from Enter and is not inflated further.

In the same example, the new lines give these results. Enter `theifRange2`: the list is [2], the button shows and the stored value is 2. Enter `theifRange3`: the list is [2, 3] and the stored value is 3. Leave `theifRange3`: the list is [2], the button stays visible and the stored value becomes 2. Leave `theifRange2`: the list is empty, the button hides and the stored value stays 2. Under the old code, the third step hid the button and left 3 in place. Leaving ranges in entry order keeps the stored value as it did before: entering 2 then 3 and leaving 2 keeps the button on and the value at 3, since 3 is the last remaining entry.

There are some edge cases. A collider that is destroyed or disabled while the trigger sits in it probably never raises `OnTriggerExit`, so its entry lingers and the button stays up. The old code also left the button up in that case, because no exit fired there either, so this is no regression. An exit for a range that was never registered makes `Remove` return false harmlessly. After that, the count decides the button as usual. `Start` still restores time scale and audio and sets "firsttime", and `attackbtn` stays a public field, so wiring it up with `AddComponent<thiefdetect>().attackbtn = button` and reading it back work as they do now.

The header comment and the Stay and Exit summaries describe the old behaviour, so they need rewording. The header should say that the button shows while any range holds the trigger and that overlapping exits store the newest remaining range. The Exit summary's claim that it only hides the button stops being true, and the Stay summary's reason for existing changes. The Enter summary still holds as written.

A test should pin down the overlapping case. Enter range 2 then range 3, exit range 3, and expect the `Image` and `Button` to stay enabled with "playerinrange" equal to 2. Then exit range 2 and expect both components disabled and the value still 2. A second case should cover two colliders with the same tag: entering both and leaving one keeps the button visible. A third should check that an untagged collider entering and leaving changes neither the button nor the stored number.

@@ -1,8 +1,10 @@
 /*
- * Shows and hides an attack button as this object's trigger enters, stays in or leaves colliders
- * tagged theifRange1 to theifRange5, and saves the entered range's number in PlayerPrefs under
- * "playerinrange". Start also restores time scale and audio and sets "firsttime" to 0.
+ * Shows an attack button while this object's trigger is inside any collider tagged theifRange1 to
+ * theifRange5 and hides it once it has left all of them. The entered range's number is saved in
+ * PlayerPrefs under "playerinrange"; leaving one of several overlapping ranges saves the newest
+ * range still held. Start also restores time scale and audio and sets "firsttime" to 0.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -13,6 +15,12 @@
     /// both.
     /// </summary>
     public GameObject attackbtn;
+
+    // Tags of the five ranges, in order; a tag's position plus one is the range number.
+    private static readonly string[] rangeTags = { "theifRange1", "theifRange2", "theifRange3", "theifRange4", "theifRange5" };
+
+    // Numbers of the ranges this trigger is inside, oldest entry first; one entry per entered collider.
+    private readonly List<int> occupiedRanges = new List<int>();
 
     // Use this for initialization
     void Start()
@@ -29,66 +37,79 @@
 
     }
 
+    // Returns 1 to 5 for a collider tagged theifRange1 to theifRange5, or 0 for any other tag.
+    int RangeNumber(Collider other)
+    {
+        for (int i = 0; i < rangeTags.Length; i++)
+        {
+            if (other.gameObject.tag == rangeTags[i])
+            {
+                return i + 1;
+            }
+        }
+        return 0;
+    }
+
+    void SetButtonVisible(bool visible)
+    {
+        attackbtn.GetComponent<Image>().enabled = visible;
+        attackbtn.GetComponent<Button>().enabled = visible;
+    }
+
     /// <summary>
     /// Entering, say, theifRange3 shows the button and stores 3; tags must match exactly, so any
     /// other tag changes nothing.
     /// </summary>
     void OnTriggerEnter(Collider other)
     {
-        if (other.gameObject.tag == "theifRange1")
+        int range = RangeNumber(other);
+        if (range == 0)
         {
-            attackbtn.GetComponent<Button>().enabled = true;
-            attackbtn.GetComponent<Image>().enabled = true;
-            PlayerPrefs.SetInt("playerinrange", 1);
+            return;
         }
-        if (other.gameObject.tag == "theifRange2")
-        {
-            attackbtn.GetComponent<Image>().enabled = true;
-            attackbtn.GetComponent<Button>().enabled = true;
-            PlayerPrefs.SetInt("playerinrange", 2);
-        }
-        if (other.gameObject.tag == "theifRange3")
-        {
-            attackbtn.GetComponent<Image>().enabled = true;
-            attackbtn.GetComponent<Button>().enabled = true;
-            PlayerPrefs.SetInt("playerinrange", 3);
-        }
-        if (other.gameObject.tag == "theifRange4")
-        {
-            attackbtn.GetComponent<Image>().enabled = true;
-            attackbtn.GetComponent<Button>().enabled = true;
-            PlayerPrefs.SetInt("playerinrange", 4);
-        }
-        if (other.gameObject.tag == "theifRange5")
-        {
-            attackbtn.GetComponent<Image>().enabled = true;
-            attackbtn.GetComponent<Button>().enabled = true;
-            PlayerPrefs.SetInt("playerinrange", 5);
-        }
+        occupiedRanges.Add(range);
+        SetButtonVisible(true);
+        PlayerPrefs.SetInt("playerinrange", range);
     }
 
     /// <summary>
-    /// Keeps the button on each physics step inside a range, so leaving one of two overlapping
-    /// ranges doesn't leave it hidden.
+    /// Keeps the button on each physics step inside a range; a range missing from the tracked set
+    /// is added back so a later exit still leaves the right number behind.
     /// </summary>
     void OnTriggerStay(Collider other)
     {
-        if (other.gameObject.tag == "theifRange1" || other.gameObject.tag == "theifRange2" || other.gameObject.tag == "theifRange3" || other.gameObject.tag == "theifRange4" || other.gameObject.tag == "theifRange5")
+        int range = RangeNumber(other);
+        if (range == 0)
         {
-            attackbtn.GetComponent<Image>().enabled = true;
-            attackbtn.GetComponent<Button>().enabled = true;
+            return;
         }
+        if (!occupiedRanges.Contains(range))
+        {
+            occupiedRanges.Add(range);
+        }
+        SetButtonVisible(true);
     }
 
     /// <summary>
-    /// Only hides the button; "playerinrange" keeps the last stored number.
+    /// Hides the button only once no range is left; while another range still holds the trigger,
+    /// "playerinrange" switches to the most recently entered of them. Leaving the last range keeps
+    /// the last stored number.
     /// </summary>
     void OnTriggerExit(Collider other)
     {
-        if (other.gameObject.tag == "theifRange1" || other.gameObject.tag == "theifRange2" || other.gameObject.tag == "theifRange3" || other.gameObject.tag == "theifRange4" || other.gameObject.tag == "theifRange5")
+        int range = RangeNumber(other);
+        if (range == 0)
         {
-            attackbtn.GetComponent<Image>().enabled = false;
-            attackbtn.GetComponent<Button>().enabled = false;
+            return;
+        }
+        occupiedRanges.Remove(range);
+        if (occupiedRanges.Count > 0)
+        {
+            PlayerPrefs.SetInt("playerinrange", occupiedRanges[occupiedRanges.Count - 1]);
+        }
+        else
+        {
+            SetButtonVisible(false);
         }
     }
 }
